The vendor popup reacts to every tap, even after it has started to close. A quick double tap on a vendor sends the same vendor to subscribers twice and asks the popup stack to pop twice. That can close a page that is not this popup, or fail on an empty stack. A double tap on the close button does the same. A tap on an item that is not a vendor still sends a null vendor and closes the popup. Only the first real selection or close should count, and each should close this popup once.

The tap handler for the vendor list does three things in a row. It casts `e.ItemData` to `LPOVendor`. It sends the result through MessagingCenter with sender "LPO" and message "LPOVendorModel". It then calls `PopupNavigation.Instance.PopAsync()` without awaiting it. Nothing records that the popup is already on its way out. The close handler is similar: it awaits `PopAsync()` with no check of any kind.

Because of that, every tap that reaches the list while the closing animation runs is handled as if it were the first. Take a double tap on a vendor named "Cabot". Today the handler runs twice. Subscribers receive "Cabot" twice, so a page that reacts to the message probably fills in or adds the vendor twice. Two `PopAsync` calls are also issued. The second one removes whatever popup is next on the stack, or it probably fails because nothing is left. Since that call is not awaited, its failure is not even seen by the surrounding try block. After the change, the first tap sends "Cabot" once and starts closing the popup. The second tap finds the popup already closing and returns without sending or popping anything.

The cast has a second problem. Its comment states that the argument is null when the tapped item is not an `LPOVendor`. The handler still sends that null and closes the popup. A subscriber that reads the vendor's fields would then get a null reference, and the user loses the popup without having chosen anything. Such a tap should simply do nothing, so the popup stays open and the user can pick a real vendor.

I keep a private `isClosing` flag on the page. A small helper, `BeginClosing`, returns false if the flag is already set. Otherwise it sets the flag and returns true. Both handlers call it before doing anything that has effects. In the vendor handler, the check comes after the null check on the cast. That way a tap on a non-vendor item neither sends nor marks the page as closing. The order inside the condition matters. `model == null` is tested first, so `BeginClosing` is only reached, and the flag only set, for a real vendor.

The actual pop moves into a second helper, `ClosePopupAsync`. It awaits `PopAsync()` and catches any failure. If the pop fails, it clears the flag again so that a later tap can retry instead of leaving a popup that ignores every tap. The vendor handler becomes `async void` so that it can await this helper. XAML wires the handler by name, and its return type stays void, so the binding is unaffected. The close handler awaits the same helper.

I considered guarding only the vendor handler, because that is where the duplicate message comes from. A double tap on the close button, though, has the same double-pop problem. A tap on a vendor followed quickly by a tap on close also issues two pops. One shared flag covers every combination of the two handlers, which is why both go through the same pair of helpers.

I also considered replacing `PopAsync` with a call that removes this specific page. That would stop a stray pop from ever touching another popup. However, it changes how the page leaves the stack in the normal case, and once only one close can be issued, popping the top of the stack is what happens today anyway. I keep `PopAsync` so the ordinary path behaves exactly as before.

The flag is reset in `OnAppearing`, right after `base.OnAppearing()`. The caller creates a fresh popup with a new `LPOVendorViewModel` every time, so a new instance starts with the flag false in any case. Still, if the same instance were pushed again after closing, a stale flag would make it ignore every tap, and resetting on appearance rules that out cheaply.

There is one change a user could notice beyond the guarded taps. Before, a failure inside the close button's awaited `PopAsync` escaped an `async void` handler and could bring the app down. Now `ClosePopupAsync` catches it and the popup simply stays open, ready for another try. That follows the file's existing habit of swallowing exceptions in its handlers. The sender, the message name and the argument type of the MessagingCenter call stay exactly as they are, so existing subscribers keep matching.

A subtler edge remains in the vendor handler. If `MessagingCenter.Send` itself throws because a subscriber throws, the outer catch swallows it and the popup does not close, just as today. The flag stays set in that case, so later taps do nothing. Before, a retry would send again. A throwing subscriber is already a broken state, though, and re-sending into it offers nothing better.

Three comments need updating. The header comment gains a sentence saying that only the first vendor or close tap counts and that taps on non-vendor items send nothing. The comment above the send line no longer says a null argument is sent. The comment on the un-awaited `PopAsync` is replaced, since the handler now waits for the close to finish.

A test should cover four cases. Two tapped events with the same vendor, delivered before the pop completes, must produce exactly one "LPOVendorModel" message and one pop. A tapped event whose `ItemData` is not an `LPOVendor` must produce no message, no pop, and leave a later vendor tap working. A close tap followed by a vendor tap must produce one pop and no message. A pop that throws must leave the page accepting taps again.

@@ -3,6 +3,8 @@
  * they type, and hands the tapped vendor back to other pages. A tapped vendor is sent through
  * MessagingCenter with the sender "LPO" and the message "LPOVendorModel", and then the popup is
  * removed from the popup stack. The close handler pops the popup without sending anything.
+ * Only the first vendor tap or close tap counts: later taps made while the popup is closing,
+ * and taps on items that are not vendors, send nothing and pop nothing.
  * Filtering rebuilds from the view model's full vendor list on each text change, so the view
  * model's collection itself is never altered.
  */
@@ -26,6 +28,9 @@
         public INotifyPropertyChanged Model { get; set; }
         public List<Models.LPOModel.LPOVendor> LPOVendorListData;
         TalriTra.ViewModels.Popup_ViewModel pv = new ViewModels.Popup_ViewModel();
+        // Set once a vendor tap or the close button starts closing the popup, so that further
+        // taps made before the popup is gone neither send another vendor nor pop again.
+        bool isClosing;
 
         #endregion
 
@@ -47,6 +52,7 @@
             try
             {
                 base.OnAppearing();
+                isClosing = false;
                 await System.Threading.Tasks.Task.Delay(100);
             }
             catch (Exception ex) { }
@@ -76,24 +82,28 @@
 
         async private void ClosePopUp(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            if (!BeginClosing())
+                return;
+            await ClosePopupAsync();
         }
 
         #endregion
 
         #region Record Tap Event
-        private void VendorListTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        private async void VendorListTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             try
             {
                 var model = e.ItemData as TalriTra.Models.LPOModel.LPOVendor;
+                // Taps on items that are not vendors, and taps that arrive while the popup is
+                // already closing, are ignored so subscribers never get null or a second vendor.
+                if (model == null || !BeginClosing())
+                    return;
                 // A subscriber receives the vendor only if it subscribes with a string sender
-                // type, the LPOVendor argument type and this message name. The argument is null
-                // when the tapped item is not an LPOVendor.
+                // type, the LPOVendor argument type and this message name.
                 MessagingCenter.Send<string, Models.LPOModel.LPOVendor>("LPO", "LPOVendorModel", model);
-                // PopAsync is not awaited, so the handler returns before the popup finishes
-                // closing.
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                // The popup is closed once, and the handler waits for it to finish closing.
+                await ClosePopupAsync();
             }
             catch (Exception ex)
             {
@@ -129,5 +139,37 @@
             }
         }
         #endregion
+
+        #region Close Helpers
+
+        /// <summary>
+        /// Marks the popup as closing. Returns false when a close is already under way, so the
+        /// caller knows the tap came too late and must do nothing.
+        /// </summary>
+        private bool BeginClosing()
+        {
+            if (isClosing)
+                return false;
+            isClosing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the popup once. If popping fails the closing mark is cleared again, so a later
+        /// tap can retry instead of being ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task ClosePopupAsync()
+        {
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                isClosing = false;
+            }
+        }
+
+        #endregion
     }
 }
